When a caller asks for a layout's content sorted by layer, objects that share a layer can come back in a different order from the one in which they are stored. Layer decides what sits on top, so overlapping buttons on the same layer may swap places for no reason that the screen definition explains. The sorted content should still ascend by layer, but objects with equal layers must keep their stored order every time. If sorting fails, the caller should get the filtered content in stored order, not a half-sorted list. Unsorted requests must behave as they do today.

The layer sort in GetContent hands content to List.Sort with a comparison that returns -1, 1 or 0 according to Layer alone. For distinct layers that is enough. For equal layers the comparison returns 0, and List.Sort is documented as unstable, so it is free to place those two objects either way round. The existing comment on the comparison admits as much. That is the whole defect: the comparison is right, but the algorithm behind it makes no promise about ties.

Ties are probably common here. A layer is a coarse value, and I would expect many buttons of one keyboard to share it, with only a few raised or lowered. For those buttons the only remaining statement of order is their position in the stored content. A screen author who lists one button after another on the same layer can reasonably expect that to hold, and today nothing guarantees it. Worse, the outcome for one tied pair can depend on how many other objects are in the list, so hiding an unrelated button could reorder two others.

Take three objects stored as A on layer 1, C on layer 1 and B on layer 0. With the present lines B must come first, but both B, A, C and B, C, A satisfy the comparison, and List.Sort may return either. With the new lines A is placed first, C is compared with A, finds that 1 is not greater than 1 and goes after it, and B then moves back past both because 1 is greater than 0. The result is B, A, C, and it can be nothing else.

When there are no ties, nothing changes. Layers 2, 0, 1 come out as 0, 1, 2 under both versions, since there is only one ascending arrangement. A caller that has been getting a well-defined order keeps it; only the arbitrary part of the result becomes fixed.

I considered keeping List.Sort and adding a tie-break on the original position. The comparison only receives the two objects, though, so the position would have to come from a side table or from a search in a list that is being rearranged at that moment. The first is more machinery than the problem deserves and the second is wrong. OrderBy from LINQ is stable and would be short, but it would bring in an import for one line, and possibly an assembly reference that the project would have to carry. A small insertion routine says directly what is wanted.

The routine, SortByLayer, walks the incoming list in order and inserts each object into a new list, stepping back only while the object before the slot has a strictly greater Layer. That strict comparison is what carries the fix: with greater-or-equal, tied objects would come out reversed. I leave a comment there because it is the kind of detail someone could tidy into a bug. It uses only the greater-than comparison on Layer that the present code already relies on, so it makes no new assumption about the type.

The cost is quadratic in the worst case, when the stored content runs from the highest layer to the lowest. For a list that is already in order, each object needs a single comparison. The contents are the objects of one container on a screen, which is probably a few dozen items, so I prefer the plain version to a hand-written merge sort.

Building a new list also tidies the failure path. List.Sort works in place, so if reading a Layer throws midway, the catch block returns a list that may be partly rearranged. Now content is assigned only once SortByLayer has finished, so an exception inside it leaves the filtered list in stored order, and I extend the comment in the catch block to say so. One side effect is that List.Sort wraps an exception from its comparison in an InvalidOperationException, whereas the original exception now reaches WriteException directly. That makes the logged cause plainer and does not alter what the method throws, because the catch still swallows it.

The signature of GetContent stays as it is, and the sort still happens only when content is not null and pSortByLayer is true. XmlStateMachine_SubScreenCase calls GetContent with the sort argument set to false, so it never enters this branch. The parameter description and the comment at the top both speak of sorting by layer, so both should state the new guarantee, since callers can now rely on it.

A test should pin down the tie rule first: several objects on one layer mixed with others above and below, checking the exact sequence and not merely that layers ascend. It is worth using a list of more than a few dozen objects as well, because a sort can look stable on short input and stop being so on longer input. An empty content should give an empty list, and a list with a single layer throughout should come back exactly in stored order.

@@ -3,9 +3,9 @@
  * elements, and answers questions about the list as a whole. The Has* properties and the *InPage
  * methods combine the entries' answers with a logical OR and stop at the first true. GetElement
  * finds an entry by Layout. GetContent builds a filtered view of that entry's Content, which can
- * also be sorted by layer. SetEdited forwards to the entry whose Layout matches the object's
- * KeyboardLayout, and InitIndexes runs every entry in list order until one returns a code other
- * than Ok.
+ * also be sorted by layer, with objects on the same layer kept in stored order. SetEdited
+ * forwards to the entry whose Layout matches the object's KeyboardLayout, and InitIndexes runs
+ * every entry in list order until one returns a code other than Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,28 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Returns a new list with the objects of pContent in ascending Layer order. Objects on the
+        /// same layer keep the order they have in pContent, which List.Sort does not guarantee.
+        /// </summary>
+        private static List<XmlStateMachine_ScreenObject> SortByLayer(List<XmlStateMachine_ScreenObject> pContent)
+        {
+            List<XmlStateMachine_ScreenObject> sorted = new List<XmlStateMachine_ScreenObject>(pContent.Count);
+
+            foreach (XmlStateMachine_ScreenObject obj in pContent)
+            {
+                int position = sorted.Count;
+                // Step back only over strictly greater layers, so that an object lands after those
+                // of its own layer that are already placed.
+                while ((position > 0) && (sorted[position - 1].Layer > obj.Layer))
+                {
+                    position--;
+                }
+                sorted.Insert(position, obj);
+            }
+            return sorted;
+        }
+
 #region getters
 
         /// <summary>
@@ -279,7 +301,8 @@
         /// <param name="pLayout">the layout selector</param>
         /// <param name="pOnlyVisibleContent">true or false, in order to return or not hidden buttons</param>
         /// <param name="pXPathBasedVisiblesAreTrue">used to hide the xpath based content.</param>
-        /// <param name="pSortByLayer">when true the list of buttons is sorted by button layer value</param>
+        /// <param name="pSortByLayer">when true the list of buttons is sorted by button layer value,
+        /// and buttons on the same layer stay in the order in which they are stored</param>
         /// <param name="pVariables">the screen variables</param>
         public List<XmlStateMachine_ScreenObject> GetContent(int pLayout, bool pOnlyVisibleContent, bool pXPathBasedVisiblesAreTrue, bool pSortByLayer, ScreenVariables pVariables)
         {
@@ -321,22 +344,18 @@
 
                     if ((content != null) && (pSortByLayer == true))
                     {
-                        // Reorders the returned content list in place by Layer.
-                        content.Sort( delegate(XmlStateMachine_ScreenObject a, XmlStateMachine_ScreenObject b)
-                                                  { 
-                                                      // Ascending by Layer: layers 2, 0, 1 come out 0, 1,
-                                                      // 2; List.Sort is unstable, so items with equal
-                                                      // layers may change places.
-                                                      return (a.Layer < b.Layer) ? -1 : ((a.Layer > b.Layer) ? 1 : 0);
-                                                  }
-                                     );
+                        // Ascending by Layer: layers 2, 0, 1 come out 0, 1, 2; items with equal
+                        // layers stay in stored order. content is replaced only once the sort is
+                        // complete.
+                        content = SortByLayer(content);
                     }
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, and content is returned as it stood,
-                // which may be null or a list already filtered.
+                // which may be null or a list already filtered; an exception while sorting leaves
+                // that list in stored order.
                 GigaTouchGlobal.WriteException(e);
             }
             return content;
